The tag selector window loses work without warning. Its "Save File" button does nothing when pressed, and leaving through the Close button or Escape throws away any edits that differ from the stored tag. Make "Save File" store the current edits. When the user leaves with unsaved edits, the window should ask whether to save, discard or go on editing, with the edited tags still in view but locked, and Escape should then mean go on editing. With nothing unsaved it closes at once, as today. Closing or switching costume from other code must stay unconditional.

The window edits a working copy, tagInfo, and the stored tag in CostumeTagManager only changes when SaveCurrentTag calls SetCostumeTag. That separation is sound, but the window gives the user no way to finish the job. The "Save File" button is drawn and becomes clickable together with Reset, yet the body under it is empty. A press is accepted and nothing happens, which is worse than having no button, because it suggests the work is safe.

The second half of the problem is how the window goes away. The Close button restores the skin alignment, calls OnClose and returns. Escape in Update calls OnClose directly. OnClose sets tagInfo and costumeName to null and destroys the component, so the working copy is gone. Neither path compares the copy with the stored tag first, although the same method already makes exactly that comparison to decide whether Reset is enabled.

Take a costume whose working copy has one more tag than the stored one. Under the present lines CheckEquals gives false, so GUI.enabled is true and both lower buttons are live. Pressing "Save File" runs an empty block, and the next comparison still gives false. Pressing Escape then calls OnClose, and the extra tag is lost with no message at any point.

With the new behaviour the same press on "Save File" calls SaveCurrentTag. The manager receives the copy, tagInfo is rebuilt from what the manager now returns, and the comparison should come out equal, so both buttons grey out and a following Escape closes at once. If the user skips saving and presses Escape, HasUnsavedChanges is true, confirmClose becomes true, and the window stays open with its question showing.

I put the comparison into HasUnsavedChanges because two decisions now depend on it: whether the lower buttons are live and whether leaving needs a question. If those were written separately they could drift apart, and the window might ask about edits while Reset claims there are none. RequestClose then holds the single rule for a user leaving, and both the button and Escape go through it.

The simplest alternative is to save automatically on close. I reject it because Escape is a natural way to back out of a mistaken edit, and today it does discard. Saving silently would turn one kind of surprise into another and overwrite the stored tag without consent. A question with three answers covers both intentions and also the slip where the user never meant to leave.

The question takes the place of the Close button, in a single row, instead of opening a second window or replacing the whole content. The scroll view already has a fixed height of 600, and a further row above it would push the lower buttons down. Keeping the tags on screen also matters for the answer: the user can look at what is about to be saved or dropped. Only the call to DrawItemTagAndGet is wrapped in a disabled state, which leaves the scroll view itself usable.

While the question is up, Reset and "Save File" are disabled as well. Otherwise Reset could remove the very edits being asked about and leave a question with no subject. GUI.enabled goes back to true after the tags and again after the lower row, so the disabled state does not leak into the end of the scroll view or whatever is drawn later.

Escape needs a second meaning. If it simply went through RequestClose while the question is showing, it would set confirmClose to true again and appear dead. Treating it as a discard would be dangerous, since pressing the key twice would lose the work. Backing out of the question matches what Escape usually does to a prompt, so it clears confirmClose and returns to editing.

Closing requested by code is a different matter. The close flag in Update is set by Close, and whoever calls that probably expects the window to be gone shortly afterwards, perhaps because the surrounding screen is going away. A question there could leave a window hanging with nobody to answer it. That branch therefore keeps calling OnClose directly, even while the question is up, and the comment above it has to say so, because the old one described Escape as closing at once too.

Show can reuse a live component and replace its working copy. If the question happened to be up for the previous costume, confirmClose would carry over and the newly shown costume would open locked under a question about edits that no longer exist. Show therefore clears it next to the scroll position. SaveCurrentTag is public and could be called from elsewhere while the question is showing, so it clears the flag too, but only after SetCostumeTag has returned. If that call throws, the question and the edits are both still there, and "Save and Close" never reaches OnClose.

The drawing order needs care because OnClose nulls tagInfo in the middle of a window callback. The row collects its three button results, ends the horizontal group, and only then acts. DrawTagSelector checks open straight afterwards, sets the skin alignment back to MiddleLeft and returns before touching the tags. That one check covers Close without edits, discard, and save followed by close. When the Close button merely raises the question, the rest of the window is drawn as usual in that event and the new row appears from the next layout pass.

One thing still has to be checked outside this class: whether SetCostumeTag also writes to disk or only updates the manager in memory. The button's label promises a file. SaveCurrentTag is the established way to hand a tag to the manager, so the button belongs there either way, and if persistence turns out to be a separate step it should be the manager's concern. I would not add file handling to a window.

A test, probably by hand in play mode, should pin down the pairs. With no edits, Close and Escape both shut the window immediately. With an edit, both raise the question, a second Escape returns to editing with the edit intact, discard leaves the stored tag as it was, and save stores the new one. Calling Close from code with an edit pending must still shut the window without asking, and calling Show for another costume while the question is up must give an unlocked editor with the ordinary Close button.

@@ -4,8 +4,9 @@
  * draws the window each frame, and edits go only to that copy until SaveCurrentTag writes it back
  * and re-reads it. DrawItemTagAndGet picks a costume type from CostumeTagDefinition, and
  * DrawTagGroup draws each option group as toggle buttons; both report whether anything changed.
- * Closing by button, Escape or Close clears the state and destroys the component, leaving the
- * GameObject for the next Show.
+ * The Close button and Escape ask first when the copy differs from the stored tag; the static Close
+ * and Toggle never ask. Closing clears the state and destroys the component, leaving the GameObject
+ * for the next Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         // SaveCurrentTag.
         selector.tagInfo = new CostumeTypeTag(CostumeTagManager.Instance.GetCostumeTag(costumeName));
         selector.tagScrollPosition = Vector2.zero;
+        // A reused component may still be asking about the previous costume's edits.
+        selector.confirmClose = false;
     }
 
     // See Update
@@ -101,15 +104,28 @@
 
     bool close;
 
+    /// <summary>
+    /// True while the top row asks what to do with unsaved edits. The tags stay in view but cannot
+    /// be changed until the question is answered.
+    /// </summary>
+    bool confirmClose;
+
     void Update()
     {
         if (!open)
             return;
 
-        // Escape closes at once; the flag set by Close is cleared before OnClose runs.
+        // Escape backs out of the unsaved-edits question when it is showing; otherwise it acts like
+        // the Close button.
         if (Input.GetKeyDown(KeyCode.Escape))
-            OnClose();
-
+        {
+            if (confirmClose)
+                confirmClose = false;
+            else
+                RequestClose();
+        }
+
+        // Set by Close, which never asks; the flag is cleared before OnClose runs.
         if (close)
         {
             close = false;
@@ -124,6 +140,50 @@
 
         // The returned rect keeps any drag the user made.
         tagSelectorWindowDimensions = GUI.Window(3112, tagSelectorWindowDimensions, DrawTagSelector, "Select Tag");
+    }
+
+    /// <summary>
+    /// True when the working copy differs from the tag the manager holds for this costume.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        return !tagInfo.CheckEquals(CostumeTagManager.Instance.GetCostumeTag(costumeName));
+    }
+
+    /// <summary>
+    /// Closing as the user asks for it, by button or Escape: at once when nothing would be lost,
+    /// otherwise only after the question drawn by DrawClosePrompt is answered.
+    /// </summary>
+    void RequestClose()
+    {
+        if (HasUnsavedChanges())
+            confirmClose = true;
+        else
+            OnClose();
+    }
+
+    /// <summary>
+    /// Takes the place of the Close button, in a single row so the window below keeps its layout.
+    /// </summary>
+    void DrawClosePrompt()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Unsaved changes:", GUILayout.Width(150));
+        bool save = GUILayout.Button("Save and Close");
+        bool discard = GUILayout.Button("Discard");
+        bool keep = GUILayout.Button("Keep Editing");
+        GUILayout.EndHorizontal();
+
+        // Acted on only after the row has ended, because OnClose destroys the component.
+        if (save)
+        {
+            SaveCurrentTag();
+            OnClose();
+        }
+        else if (discard)
+            OnClose();
+        else if (keep)
+            confirmClose = false;
     }
 
     void OnClose()
@@ -144,6 +204,8 @@
     public void SaveCurrentTag()
     {
         CostumeTagManager.Instance.SetCostumeTag(costumeName, tagInfo);
+        // Nothing is left to ask about once the manager has taken the copy.
+        confirmClose = false;
 
         tagInfo = new CostumeTypeTag(CostumeTagManager.Instance.GetCostumeTag(costumeName));
     }
@@ -154,30 +216,40 @@
             return;
 
         // Centered alignment is set on the shared skin for this window and set back to MiddleLeft
-        // on both exit paths, including the early return after Close.
+        // on both exit paths, including the early return when the top row closed the window.
         GUI.skin.button.alignment = TextAnchor.MiddleCenter;
-        if (GUILayout.Button("Close"))
+        if (confirmClose)
+            DrawClosePrompt();
+        else if (GUILayout.Button("Close"))
+            RequestClose();
+
+        // OnClose has cleared tagInfo, so nothing below may be drawn.
+        if (!open)
         {
             GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-            OnClose();
             return;
         }
 
         tagScrollPosition = GUILayout.BeginScrollView(tagScrollPosition, GUILayout.Height(600));
+        // Only the tags are locked while asking; the view still scrolls so the edits can be
+        // looked over.
+        GUI.enabled = !confirmClose;
         DrawItemTagAndGet(tagInfo);
+        GUI.enabled = true;
         GUILayout.EndScrollView();
         GUILayout.Label(" ");
 
         GUILayout.BeginHorizontal();
-        // Reset is greyed out while the working copy equals the stored tag; GUI.enabled is
-        // restored before the row ends.
-        GUI.enabled = !tagInfo.CheckEquals(CostumeTagManager.Instance.GetCostumeTag(costumeName));
+        // Reset and Save File are greyed out while the working copy equals the stored tag or the
+        // top row is asking; GUI.enabled is restored before the row ends.
+        GUI.enabled = !confirmClose && HasUnsavedChanges();
         if (GUILayout.Button("Reset", GUILayout.Width(150)))
         {
             tagInfo = new CostumeTypeTag(CostumeTagManager.Instance.GetCostumeTag(costumeName));
         }
         if (GUILayout.Button("Save File", GUILayout.Width(150)))
         {
+            SaveCurrentTag();
         }
         GUI.enabled = true;
         GUILayout.EndHorizontal();
